In the fuel type, service type, supplement service type and tow/pick-up body style classes, every code is spelled out twice: once as the constant's name and again as an identical string. Nothing ties the two spellings together, so a typo in a long code such as HYBRID_ELECTRIC_NON_GASOLINE would compile and simply never match. Please have each of these codes spelled only once, and make it clear to anyone renaming a constant that the name and the value belong together. All values must stay exactly as they are, and the constants must remain usable as compile-time strings.

The four classes FuelTypes, ServiceTypes, SupplementServiceTypes and TnRVehicleTypes share one convention: the value of a constant is the constant's own name, letter for letter. All fourteen constants in them follow it, and all fourteen write the text twice, once as an identifier and once as a quoted literal. The compiler checks the identifier wherever it is used, but it has no opinion about the literal. Nor does anything in these classes say that the match is intended rather than accidental.

That matters because the codes are used for string comparison. The fee calculators pass FuelTypes constants to a case-insensitive comparison with the vehicle's fuel type, and call Equals on ServiceTypes constants with the query's business service. If a literal lost a letter, nothing would fail loudly; the comparison would be false and the calculation would take another branch. The fuel names make such a slip easy to miss, since HYBRID_ELECTRIC_GASOLINE and HYBRID_ELECTRIC_NON_GASOLINE, or GASOLINE_ELECTRIC and NON_GASOLINE_ELECTRIC, differ only by a part in the middle or at the front.

The simplest cure is to derive each value from its identifier with nameof. It yields a constant string, so the members stay public const string, and anything that needs a compile-time constant, such as a case label, keeps working. A constant may name itself this way without a circular definition, because nameof takes the identifier's text and does not evaluate the constant. It does need C# 6 or later; the project probably compiles with that, but the language version setting is worth checking first.

I considered enums, which also state each name once, but they would change the type of every member. Callers treat these as strings, so each comparison would need a conversion, and that is far too much disturbance for a tidy-up. Static readonly fields filled by reflection would lose the compile-time constant and add startup work for no benefit. Staying with const and changing only the initialiser leaves the public surface alone.

Two examples show that the values hold. FuelTypes.HYBRID_ELECTRIC_NON_GASOLINE is the string "HYBRID_ELECTRIC_NON_GASOLINE" today, and nameof(HYBRID_ELECTRIC_NON_GASOLINE) is that same string, underscores and capitals included. TnRVehicleTypes.PICK is "PICK" under both forms. The difference lies in mistakes: a literal mistyped as "NON_GASOLINE_ELECTRC" compiles today, whereas nameof(NON_GASOLINE_ELECTRC) refers to nothing and stops the build. It is not a complete guard, since nameof(ELECTRIC) placed on the wrong constant would still compile, but that error is much easier to spot in a line whose two halves should be the same.

The approach has one real cost. With a literal, renaming a constant leaves its value alone; with nameof, the rename changes the value too. These codes are compared with data that comes from elsewhere, and the body styles are described as mainframe values, so an automatic rename could quietly break matching. I therefore put a short remark on each of the four classes saying that the value is the name and that a rename changes the code. I repeat it per class because the warning is only useful where somebody is about to do the renaming. Anyone who wants a friendlier name later can put a literal back for that one constant.

The convention does not hold everywhere, and I do not want to force it. ONTARIO, for instance, has the value "ON", so its name and its code are different facts and the literal carries real information. I keep to the four classes of spelled-out codes, where the second copy says nothing new. The existing summaries on ServiceTypes and TnRVehicleTypes remain true and stay in place above the new remarks.

No caller has to change, because names, types and values are all the same. A test should pin the fourteen values against plain string literals, not against nameof, as the latter would follow a rename and prove nothing. A check that ServiceTypes.PLATE_TRANSFER equals "PLATE_TRANSFER" and SupplementServiceTypes.ADD_WITH_TRANSFER equals "ADD_WITH_TRANSFER", and so on through the set, would catch exactly the rename hazard described above.

@@ -41,35 +41,47 @@
         public const string ONTARIO = "ON";
     }
 
+    /// <remarks>
+    /// Each value is the name of its constant, so renaming a constant changes the code.
+    /// </remarks>
     public static class FuelTypes
     {
-        public const string ELECTRIC = "ELECTRIC";
-        public const string GASOLINE_ELECTRIC = "GASOLINE_ELECTRIC";
-        public const string HYBRID_ELECTRIC_GASOLINE = "HYBRID_ELECTRIC_GASOLINE";
-        public const string HYBRID_ELECTRIC_NON_GASOLINE = "HYBRID_ELECTRIC_NON_GASOLINE";
-        public const string NON_GASOLINE_ELECTRIC = "NON_GASOLINE_ELECTRIC";
+        public const string ELECTRIC = nameof(ELECTRIC);
+        public const string GASOLINE_ELECTRIC = nameof(GASOLINE_ELECTRIC);
+        public const string HYBRID_ELECTRIC_GASOLINE = nameof(HYBRID_ELECTRIC_GASOLINE);
+        public const string HYBRID_ELECTRIC_NON_GASOLINE = nameof(HYBRID_ELECTRIC_NON_GASOLINE);
+        public const string NON_GASOLINE_ELECTRIC = nameof(NON_GASOLINE_ELECTRIC);
     }
 
     /// <summary>Business services a fee calculation is made for.</summary>
+    /// <remarks>
+    /// Each value is the name of its constant, so renaming a constant changes the code.
+    /// </remarks>
     public static class ServiceTypes
     {
-        public const string AMEND_VEHICLE = "AMEND_VEHICLE";
-        public const string CHANGE_CARRIER_TYPE = "CHANGE_CARRIER_TYPE";
-        public const string PLATE_TRANSFER = "PLATE_TRANSFER";
-        public const string WEIGHT_CHANGE = "WEIGHT_CHANGE";
+        public const string AMEND_VEHICLE = nameof(AMEND_VEHICLE);
+        public const string CHANGE_CARRIER_TYPE = nameof(CHANGE_CARRIER_TYPE);
+        public const string PLATE_TRANSFER = nameof(PLATE_TRANSFER);
+        public const string WEIGHT_CHANGE = nameof(WEIGHT_CHANGE);
     }
 
+    /// <remarks>
+    /// Each value is the name of its constant, so renaming a constant changes the code.
+    /// </remarks>
     public static class SupplementServiceTypes
     {
-        public const string ADD_WITH_TRANSFER = "ADD_WITH_TRANSFER";
-        public const string COMBINED = "COMBINED";
-        public const string DELETE_VEHICLE = "DELETE_VEHICLE";
+        public const string ADD_WITH_TRANSFER = nameof(ADD_WITH_TRANSFER);
+        public const string COMBINED = nameof(COMBINED);
+        public const string DELETE_VEHICLE = nameof(DELETE_VEHICLE);
     }
 
     /// <summary>Mainframe body styles of tow and pick-up vehicles.</summary>
+    /// <remarks>
+    /// Each value is the name of its constant, so renaming a constant changes the code.
+    /// </remarks>
     public static class TnRVehicleTypes
     {
-        public const string PICK = "PICK";
-        public const string TOW = "TOW";
+        public const string PICK = nameof(PICK);
+        public const string TOW = nameof(TOW);
     }
 }
